The SIM details page builds its three tables (identity, per-SIM limits, statistics) from one long format string. In it the binding path "MainViewModel/Sims/Sims/{0}/" is typed out about fifteen times, and the two request buttons repeat the same markup. Adding or renaming a field means copying a long row by hand. One stray brace anywhere in that literal makes the whole page throw at runtime. Rework the rendering so each row states only its label, control and property. The HTML sent to the browser, and so the client-side bindings, must stay exactly as it is today.

Today ProcessPage writes the three main tables with a single sb.AppendFormat call. The format string spans about twenty concatenated literals and takes one argument, System.Security.SecurityElement.Escape(iccid). Every binding placeholder in it has the form "MainViewModel/Sims/Sims/{0}/SomeProperty". The rows differ only in their label, the element name (s3text, s3Html, s3EditDateTime, s3EditText, s3Text), the property name and sometimes a unit suffix or a third cell. The MSISDN and Balance rows also carry an s3Button whose markup is the same except for the command name.

This causes two problems. First, adding a new limit or statistic means copying a long row and editing the property inside a path that already repeats many times, and a mistyped path segment is easy to miss. Second, the comment above the call already warns that the literal must hold no other unescaped braces, or string.Format throws FormatException. Nothing in the data triggers this; it is only a trap for whoever edits the page next.

I want each row to be written as label, control and property, with the shared parts in one place. I will add a constant, SimsBindingPath, holding "MainViewModel/Sims/Sims/". In ProcessPage I will compute a local simPath once: the constant plus the escaped ICCID plus a trailing slash. Three small private static helpers will build the markup. Bind(tag, simPath, property) emits "<tag value='…' />". RequestButton(simPath, command) emits the s3Button with text='request' and refreshPage='true'. Row(label, cell, note) emits the tr with two cells, and a third cell only when a note is given. The tables then become a sequence of sb.Append calls, one per row, with the h3 headings and the table tags appended between them.

I considered keeping string.Format and only moving the prefix into a second argument. That still leaves one long literal where the braces pitfall lives, and it still repeats the button markup. I also considered C# local functions, but I do not know which language version the project targets. Private static methods in the static class are safe for any version and match the file's style. I am keeping the helpers in this class rather than moving them into ClientSideBindingProcedures. Other pages probably build their own markup, and sharing helpers would be a separate decision.

The main constraint is that the output string must not change at all. RenderHtmlPlaceholders and the client-side binding probably match these tags exactly. I will therefore keep every quirk as it stands: the lowercase s3text in the identity table, s3Text in the statistics table, the "<i>…</i>" around the ICCID note, the single space before each button, and the " seconds" and " minutes" suffixes inside the second cell. The "overrides SIM operator's limit" note has no italics, so it goes in as plain text. Row only emits the third cell when the note is non-null. The rows that had no third cell therefore stay two-celled.

Example: iccid "8940001". The MSISDN row today renders as "<tr><td>MSISDN</td><td><s3text value='MainViewModel/Sims/Sims/8940001/MSISDN' /> <s3Button command='MainViewModel/Sims/Sims/8940001/RequestMsisdn' text='request' refreshPage='true' /></td></tr>". With the helpers, simPath is "MainViewModel/Sims/Sims/8940001/". Bind gives the s3text element and RequestButton gives the s3Button, joined by " ". Row wraps them, so the characters come out the same.

Escaping is the next case to check. For an iccid containing an apostrophe, such as "89'01", Escape yields "89&apos;01" today, and that value is substituted into every path. Under the new code the same Escape call runs once and its result is concatenated into simPath, so each path again contains "89&apos;01". The value is never used as a format string, so a brace in the ICCID was harmless before and stays harmless.

A missing iccid query value is the remaining edge case. nv["iccid"] is then null, and Escape(null) returns null. string.Format rendered that null argument as an empty string, giving paths like "MainViewModel/Sims/Sims//ICCID". String concatenation also treats null as empty, so simPath becomes "MainViewModel/Sims/Sims//" and the paths are identical. The ownership check, the heading and the dialed-numbers section are not touched.

Two comments need updating. The one above the old call says every {0} is the escaped ICCID and warns about braces in the format string. Both statements become false, so I will replace it with a short note that all placeholders are built from simPath through the helpers. The constant and each helper get a one-line comment describing what they emit.

Nothing outside the file should notice the change. The class is static and ProcessPage keeps its signature. The new members are private, so no caller can depend on them. The page still runs RenderHtmlPlaceholders over the full builder content and passes the same heading to WriteContentPage.

A test should render the page for a known ICCID and compare the string passed to RenderHtmlPlaceholders with the output of the current version, byte for byte. It should cover an ordinary ICCID, one containing an apostrophe or ampersand, and the missing-parameter case. It should also assert that the ICCID row and the Max connected time row each keep their third cell and that the other rows have none.

@@ -16,6 +16,9 @@
 {
     static class SimDetailsPage
     {
+        // Every placeholder on this page binds below this path, followed by the escaped ICCID.
+        const string SimsBindingPath = "MainViewModel/Sims/Sims/";
+
         public static void ProcessPage(WebServer webServerCore, StreamWriter writer)
         {
             // The URI is read from WebThreadContext.CurrentRequest, not passed in by the caller.
@@ -40,28 +43,28 @@
 
             string heading = string.Format("Details of SIM {0}", System.Net.WebUtility.HtmlEncode(iccid));
             sb.AppendFormat("<h1>{0}</h1>", heading);
-            // Every {0} is the escaped ICCID. The format string must contain no other unescaped
-            // braces, or string.Format throws FormatException.
-            sb.AppendFormat("<table>" +
-                "<tr><td>ICCID</td><td><s3text value='MainViewModel/Sims/Sims/{0}/ICCID' /></td><td><i>is also used as tech. prefix when making direct calls to the SIM card to activate it</i></td></tr>" +
-                "<tr><td>Operator</td><td><s3text value='MainViewModel/Sims/Sims/{0}/OperatorId' /></td></tr>" +
-                "<tr><td>IMSI</td><td><s3text value='MainViewModel/Sims/Sims/{0}/IMSI' /></td></tr>" +
-                "<tr><td>MSISDN</td><td><s3text value='MainViewModel/Sims/Sims/{0}/MSISDN' /> <s3Button command='MainViewModel/Sims/Sims/{0}/RequestMsisdn' text='request' refreshPage='true' /></td></tr>" +
-                "<tr><td>Balance</td><td><s3Html value='MainViewModel/Sims/Sims/{0}/BalanceHtml' /> <s3Button command='MainViewModel/Sims/Sims/{0}/RequestBalance' text='request' refreshPage='true' /></td></tr>" +
-                "</table>" +
-                "<h3>Limits specific for this SIM</h3>" +
-                "<table>" +
-                "<tr><td>Enabled until</td><td><s3EditDateTime value='MainViewModel/Sims/Sims/{0}/EnabledUntil' /></td></tr>" +
-                "<tr><td>Min time between calls</td><td><s3EditText value='MainViewModel/Sims/Sims/{0}/MinTimeBetweenCallsS' /> seconds</td></tr>" +
-                "<tr><td>Max calls per day</td><td><s3EditText value='MainViewModel/Sims/Sims/{0}/MaxCallsPerDayPerSim' /></td></tr>" +
-                "<tr><td>Max connected time per SIM</td><td><s3EditText value='MainViewModel/Sims/Sims/{0}/MaxConnectedMinutesPerSim' /> minutes</td><td>overrides SIM operator's limit</td></tr>" +
-                "</table>" +
-            "<h3>Statistics</h3>" +
-            "<table>" +
-            "<tr><td>Total connected duration</td><td><s3Text value='MainViewModel/Sims/Sims/{0}/TotalConnectedDuration' /></td></tr>" +
-            "<tr><td>Number of calls today</td><td><s3Text value='MainViewModel/Sims/Sims/{0}/ActualNumberOfCallsToday' /></td></tr>" +
-            "</table>",
-            System.Security.SecurityElement.Escape(iccid));
+            // All placeholders below are built from simPath by the helpers at the end of this class;
+            // the ICCID is escaped once here and no format string is involved.
+            var simPath = SimsBindingPath + System.Security.SecurityElement.Escape(iccid) + "/";
+            sb.Append("<table>");
+            sb.Append(Row("ICCID", Bind("s3text", simPath, "ICCID"), "<i>is also used as tech. prefix when making direct calls to the SIM card to activate it</i>"));
+            sb.Append(Row("Operator", Bind("s3text", simPath, "OperatorId")));
+            sb.Append(Row("IMSI", Bind("s3text", simPath, "IMSI")));
+            sb.Append(Row("MSISDN", Bind("s3text", simPath, "MSISDN") + " " + RequestButton(simPath, "RequestMsisdn")));
+            sb.Append(Row("Balance", Bind("s3Html", simPath, "BalanceHtml") + " " + RequestButton(simPath, "RequestBalance")));
+            sb.Append("</table>");
+            sb.Append("<h3>Limits specific for this SIM</h3>");
+            sb.Append("<table>");
+            sb.Append(Row("Enabled until", Bind("s3EditDateTime", simPath, "EnabledUntil")));
+            sb.Append(Row("Min time between calls", Bind("s3EditText", simPath, "MinTimeBetweenCallsS") + " seconds"));
+            sb.Append(Row("Max calls per day", Bind("s3EditText", simPath, "MaxCallsPerDayPerSim")));
+            sb.Append(Row("Max connected time per SIM", Bind("s3EditText", simPath, "MaxConnectedMinutesPerSim") + " minutes", "overrides SIM operator's limit"));
+            sb.Append("</table>");
+            sb.Append("<h3>Statistics</h3>");
+            sb.Append("<table>");
+            sb.Append(Row("Total connected duration", Bind("s3Text", simPath, "TotalConnectedDuration")));
+            sb.Append(Row("Number of calls today", Bind("s3Text", simPath, "ActualNumberOfCallsToday")));
+            sb.Append("</table>");
 
 
             if (sim != null)
@@ -99,5 +102,23 @@
             page = ClientSideBindingProcedures.RenderHtmlPlaceholders(page);
             webServerCore.WriteContentPage(writer, page, heading);
         }
+
+        // Emits a self-closing binding placeholder, e.g. <s3text value='<simPath>ICCID' />.
+        static string Bind(string tag, string simPath, string property)
+        {
+            return "<" + tag + " value='" + simPath + property + "' />";
+        }
+
+        // Emits the 'request' button that invokes the given command of the SIM and refreshes the page.
+        static string RequestButton(string simPath, string command)
+        {
+            return "<s3Button command='" + simPath + command + "' text='request' refreshPage='true' />";
+        }
+
+        // Emits a table row with a label cell, a content cell and, if a note is given, a third cell.
+        static string Row(string label, string cell, string note = null)
+        {
+            return "<tr><td>" + label + "</td><td>" + cell + "</td>" + (note != null ? "<td>" + note + "</td>" : "") + "</tr>";
+        }
     }
 }
